When the migration tool creates a database user for a Windows account, the user always gets whatever default schema the server picks, usually dbo. The tool can't say which schema objects created or queried under that account should land in. Callers should be able to name a default schema for the user when it is first created.

Existing callers must behave exactly as today: they don't ask for a schema, and an account that already has a user in the database keeps its current settings. A missing or blank schema should mean "no preference".

Today `CreateSqlLoginOnDatabaseIfNotExists` looks up the name in `sys.database_principals`. If nothing is found, it runs the `CreateUser` statement and then looks the user up again to return its SID wrapped in a `SqlPrincipal`. `CreateUser` builds `CREATE USER [name] FOR LOGIN [name]` dynamically through `QUOTENAME(@pName)` and executes it. It has no `WITH` clause, so the new user's default schema is left to the server. Nothing in the method's signature or in `FindOrCreate` and `Run` lets a caller ask for anything else. `Run` only ever binds one parameter, `pName`.

The gap is in the create path only. I want a way to pass a default schema. It should be honoured when the user is created here, and ignored when the user already exists. Changing an existing user's schema would be an `ALTER USER`, which is a different and more intrusive operation than this class's "only where it has none yet" promise.

I considered adding an optional parameter to the existing method. An overload keeps the two-argument signature that `MigrationController` calls with `(connectionToDatabase, loginOnServer.UserName)` byte-for-byte intact, and it reads naturally in this class's internal API. So the two-argument method becomes a one-line delegation to a new three-argument overload, passing null. The logging, the try/catch with `ErrorAddingAccountToDatabase_2`, and the rethrow of `SqlException` move into the overload unchanged. Existing callers therefore get the same log lines and the same exceptions.

For the statement itself I add a second constant, `CreateUserWithDefaultSchema`, beside `CreateUser`. It has the same shape plus `N' WITH DEFAULT_SCHEMA = ' + QUOTENAME(@pSchema)`. I keep the schema as a bound parameter passed through `QUOTENAME`, the same technique the file already uses for the name. I don't splice it into the C# string. Keeping two constants is simpler than building the clause conditionally in T-SQL. The overload picks `CreateUser` when no schema is wanted and the new constant otherwise, so the no-schema path runs exactly the text it runs today.

The plumbing is small. `FindOrCreate` gets an optional `schema` argument that it hands only to the create call. The two find calls stay as they are, because `FindUser` and `FindLogin` don't reference `@pSchema`. `Run` gets an optional `schema` argument and adds a `pSchema` parameter only when it is non-null. The login path through `CreateSqlLoginOnServerIfNotExists` never passes a schema, so its commands carry only `pName`, as now. I also extend the summary on `FindOrCreate` so the comment stays true.

On edge cases, a null, empty or whitespace-only schema is treated as "no preference" via `string.IsNullOrWhiteSpace`. That way a blank value from configuration doesn't produce `WITH DEFAULT_SCHEMA = []`. When the user already exists, the first lookup returns its SID and no create runs, so the schema argument has no effect. The overload's doc comment states this explicitly. SQL Server accepts a default schema that doesn't exist yet, so I don't check for the schema first. If the server rejects the statement, the `SqlException` goes through the existing catch, gets the same error log, and is rethrown.

As an example, take user `DOMAIN\svc` with no existing database user. With the two-argument call, both now and afterwards, the executed text is `CREATE USER [DOMAIN\svc] FOR LOGIN [DOMAIN\svc]`. With the new overload and schema `migration`, it becomes `CREATE USER [DOMAIN\svc] FOR LOGIN [DOMAIN\svc] WITH DEFAULT_SCHEMA = [migration]`. In both cases the user is looked up again and its SID returned. If `DOMAIN\svc` already exists, both calls return its SID after a single lookup and execute nothing else.

A test against a scratch database should check several things. A user created through the overload shows the given `default_schema_name` in `sys.database_principals`. A blank schema gives the same result as the two-argument call. A pre-existing user keeps its schema and SID when the overload runs with a different one. And the login path still succeeds, since its commands never gain a `pSchema` parameter.

@@ -12,6 +12,7 @@
     {
         private const string CreateLogin = "DECLARE @sql nvarchar(max) = N'CREATE LOGIN ' + QUOTENAME(@pName) + N' FROM WINDOWS'; EXEC (@sql);";
         private const string CreateUser = "DECLARE @sql nvarchar(max) = N'CREATE USER ' + QUOTENAME(@pName) + N' FOR LOGIN ' + QUOTENAME(@pName); EXEC (@sql);";
+        private const string CreateUserWithDefaultSchema = "DECLARE @sql nvarchar(max) = N'CREATE USER ' + QUOTENAME(@pName) + N' FOR LOGIN ' + QUOTENAME(@pName) + N' WITH DEFAULT_SCHEMA = ' + QUOTENAME(@pSchema); EXEC (@sql);";
         private const string FindLogin = "SELECT [sid] FROM [sys].[server_principals] WHERE [name] = @pName";
         private const string FindUser = "SELECT [sid] FROM [sys].[database_principals] WHERE [name] = @pName";
 
@@ -31,10 +32,22 @@
 
         internal static SqlPrincipal CreateSqlLoginOnDatabaseIfNotExists(SqlConnection connection, string userName)
         {
+            return CreateSqlLoginOnDatabaseIfNotExists(connection, userName, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument overload, but a user created here gets <paramref name="defaultSchema"/>
+        /// as its default schema. An existing user keeps the schema it has.
+        /// A null or blank schema leaves the choice to the server.
+        /// </summary>
+        internal static SqlPrincipal CreateSqlLoginOnDatabaseIfNotExists(SqlConnection connection, string userName, string defaultSchema)
+        {
             Logging.WriteLog(Resources.AddingAccountToDatabase_2, userName, connection.Database);
+            var schema = string.IsNullOrWhiteSpace(defaultSchema) ? null : defaultSchema;
             try
             {
-                return new SqlPrincipal(FindOrCreate(connection, FindUser, CreateUser, userName), userName);
+                var create = schema == null ? CreateUser : CreateUserWithDefaultSchema;
+                return new SqlPrincipal(FindOrCreate(connection, FindUser, create, userName, schema), userName);
             }
             catch (SqlException)
             {
@@ -45,24 +58,30 @@
 
         /// <summary>
         /// The principal's SID, after creating the principal when the lookup finds none.
+        /// A non-null <paramref name="schema"/> is bound as @pSchema for the create statement only.
         /// </summary>
-        private static byte[] FindOrCreate(SqlConnection connection, string find, string create, string name)
+        private static byte[] FindOrCreate(SqlConnection connection, string find, string create, string name, string schema = null)
         {
             var sid = Run(connection, find, name, scalar: true);
             if (sid == null)
             {
-                Run(connection, create, name, scalar: false);
+                Run(connection, create, name, scalar: false, schema: schema);
                 sid = Run(connection, find, name, scalar: true);
             }
 
             return (byte[])sid;
         }
 
-        private static object Run(SqlConnection connection, string sql, string name, bool scalar)
+        private static object Run(SqlConnection connection, string sql, string name, bool scalar, string schema = null)
         {
             using (var cmd = new SqlCommand(sql, connection))
             {
                 cmd.Parameters.AddWithValue("pName", name);
+                if (schema != null)
+                {
+                    cmd.Parameters.AddWithValue("pSchema", schema);
+                }
+
                 return scalar ? cmd.ExecuteScalar() : cmd.ExecuteNonQuery();
             }
         }
